The connection monitor only tells a program whether there is a network at all. When the connection moves from one adapter to another between two checks, for example from cable to wireless, nothing is raised, and a program cannot find out which adapters carry the connection. Programs that hold sockets or pick a server by network need to know this. Make the names of the connected adapters readable as of the latest check, and notify subscribers when the network stays up but those adapters differ from the previous check. The existing connected and disconnected notifications must keep firing as they do now.

The monitor reduces everything it learns about the network to one boolean. TimerTick calls IsNetworkConnected, and the only question it asks of the answer is whether it disagrees with _state. That is enough to report a network that appears or disappears, but any change that leaves the boolean at true is lost before it reaches a subscriber.

The cause sits in IsNetworkConnected. It queries Win32_NetworkAdapter for NetConnectionStatus only, and the first adapter with status 2 sets retval to true and breaks out of the loop. At that moment the code holds the adapter object in its hand, yet it neither asks for a name nor looks at the remaining adapters. So the missing notification cannot be added in TimerTick alone; the query has to return more first.

Take a laptop where "Ethernet" has status 2 at one check, and at the next check only "Wi-Fi" has it. Under the present lines both checks give true, _state is already Connected, and OnConnected is not reached. With the names collected, the first check yields an array holding "Ethernet" and the second one holding "Wi-Fi". Both are non-empty, so the state stays Connected, but the arrays differ and the new event goes out.

A second case is an adapter that joins. "Wi-Fi" alone becomes "Ethernet" plus "Wi-Fi" when a cable is plugged in. The boolean again stays true and nothing happens today. I want this reported as well, because the preferred route may change even though the old adapter is still up. Comparing the whole set covers it without a special rule for which adapter matters.

I turn the query into a private method that returns the names of all connected adapters, and let IsNetworkConnected answer from its length. IsNetworkConnected is protected, so a derived class may call it; its signature stays, and its meaning stays too, since at least one adapter with status 2 is exactly what a non-empty array says. When SystemInformation.Network is false the query is still not run, and the result is an empty array, hence false.

The name needs some care, because an adapter that counts as connected today must not drop out merely because it has no label. I prefer NetConnectionID, the name a user sees for the connection, then Name, and finally DeviceID, which is the key of the class and is therefore always present. Every adapter with status 2 contributes one entry, so the length test stays equivalent to the old boolean.

WMI promises no order for the rows of such a query. If I compared the results as they arrive, "Wi-Fi, Ethernet" after "Ethernet, Wi-Fi" would look like a change. Sorting the list with an ordinal comparer makes the arrays comparable position by position and does not depend on the culture of the machine. It also gives anyone who displays the names a steady order.

For the notification itself I considered raising Connected again whenever the set changes. That would need no new member, but subscribers would then receive Connected twice without a Disconnected in between, which the _state comparison rules out today. A separate AdaptersChanged event leaves them undisturbed. I declare it as a real event rather than as a public field like its two neighbours, since no caller can yet depend on assigning to it.

The new event is raised only when the state was already Connected and stays so. Going from no adapter to "Ethernet" raises Connected, and going back raises Disconnected; neither raises AdaptersChanged on top. One check therefore produces at most one notification, and a program that wants to react to every change subscribes to all three. The very first successful check falls under the same rule, because it starts from Unknown and takes the Connected or the Disconnected branch.

The stored names have to be in place before any handler runs, so that a Connected handler reading ConnectedAdapters sees the adapters that caused the call. TimerTick therefore keeps the previous array in a local, stores the new one, and only then decides what to raise. If the query throws, the assignment is never reached, and the next comparison is made against the last successful check.

The property is likely to be read from a user interface thread while the check writes from a pool thread. I never modify a stored array; each check replaces the reference, and the field is volatile so that readers pick up the new one. The getter returns a copy, because handing out the stored array would let a caller alter what the next check compares against. For a brief moment the names may already be new while ConnectionState is still old; inside a handler the two agree.

A third raising method would be a third copy of the block that checks whether the delegate's target is a Control and calls Invoke when required. OnConnected and OnDisconnected are identical there apart from the delegate, so I move that block into one private Raise method and have all three call it. The rule stays what it is: only the last delegate's target is checked, and the whole list is marshalled. Passing the delegate as an argument also means it is read once instead of several times.

Some limits remain. Everything is still sampled, so an adapter that drops and returns within one interval, 2500 ms by default, goes unseen. Renaming a connection in Windows counts as a change, because the comparison works on names; I accept that, since the value exposed by the property really does change. The loop now visits every adapter instead of stopping at the first connected one, which means a few more property reads per check.

Tests should pin down the comparison above all: same names give no event, "Ethernet" to "Wi-Fi" gives one AdaptersChanged and no Connected, and "Wi-Fi" to "Ethernet" plus "Wi-Fi" gives one as well. They should also check that moving to an empty array raises only Disconnected, that ConnectedAdapters is empty before the first check, and that changing the returned array does not affect the next read. The query depends on the machine, so that part probably needs a manual check with a cable and a wireless adapter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Threading;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Connection Monitor
 	/// Raises events when connection has been established/lost
+	/// or has moved to other network adapters
 	/// </summary>
 	public class alvevanConnectionMonitor
 	{
@@ -17,7 +19,14 @@
 		/// </summary>
 		public EventHandler Connected;
 		public EventHandler Disconnected;
+		/// <summary>
+		/// Raised when the network stays connected, but the names of the connected adapters
+		/// differ from the previous check. Not raised together with Connected or Disconnected.
+		/// </summary>
+		public event EventHandler AdaptersChanged;
 		private alvevanConnectionState _state;
+		// Sorted names found by the last check. The array is replaced, never modified.
+		private volatile string[] _adapters = new string[0];
 		private System.Threading.Timer _timer;
 		private int _waitTime = 2500;
 		private int _checking;
@@ -57,6 +66,16 @@
 			get { return this._state; }
 		}
 
+		/// <summary>
+		/// Names of the adapters that were connected at the last check, sorted.
+		/// Empty before the first check and while disconnected.
+		/// </summary>
+		public string[] ConnectedAdapters
+		{
+			// a copy, so that callers can not change what the next check compares with
+			get { return (string[])this._adapters.Clone(); }
+		}
+
 
 		/// <summary>
 		/// Internal function to check network state
@@ -69,14 +88,22 @@
 			if (Interlocked.Exchange(ref _checking, 1) == 1) return;
 			try
 			{
-				bool current = IsNetworkConnected();
-				if (current)
+				string[] previous = _adapters;
+				string[] current = FindConnectedAdapters();
+				// Stored before any event is raised, so that handlers read the new names.
+				_adapters = current;
+				if (current.Length > 0)
 				{
 					if (_state != alvevanConnectionState.Connected)
 					{
 						_state = alvevanConnectionState.Connected;
 						OnConnected();
 					}
+					else if (!SameAdapters(previous, current))
+					{
+						// Still connected, but not over the same adapters as before.
+						OnAdaptersChanged();
+					}
 				}
 				else
 				{
@@ -104,67 +131,99 @@
 		/// </summary>
 		protected bool IsNetworkConnected()
 		{
+			return FindConnectedAdapters().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the sorted names of all connected adapters, empty when there is none.
+		/// </summary>
+		private string[] FindConnectedAdapters()
+		{
+			List<string> names = new List<string>();
 			// This is a quick test for any network present; WMI is only queried when it is true.
-			bool retval = SystemInformation.Network;
-			if (retval)
-			{
-				retval = false;
-
-				// At least one adapter is present, make sure it is connected
+			if (SystemInformation.Network)
+			{
+				// At least one adapter is present, collect those that are connected
 				ManagementObjectSearcher searcher
-					= new ManagementObjectSearcher("SELECT NetConnectionStatus FROM Win32_NetworkAdapter");
+					= new ManagementObjectSearcher("SELECT DeviceID, Name, NetConnectionID, NetConnectionStatus FROM Win32_NetworkAdapter");
 				using (ManagementObjectCollection items = searcher.Get())
 				foreach (ManagementObject item in items)
 				using (item)
 				{
 					if (item["NetConnectionStatus"] != null)
 					{
-						// The code treats adapter status 2 as connected; one such adapter is
-						// enough.
+						// The code treats adapter status 2 as connected; every such adapter is
+						// collected.
 						if (Convert.ToInt32(item["NetConnectionStatus"]).Equals(2))
 						{
-							retval = true;
-							break;
+							names.Add(AdapterName(item));
 						}
 					}
 				}
 				searcher.Dispose();
 			}
-			return retval;
+			// WMI guarantees no order, sorting makes two results comparable.
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the connection name of an adapter, or its device name or id without one.
+		/// </summary>
+		private static string AdapterName(ManagementObject item)
+		{
+			string name = item["NetConnectionID"] as string;
+			if (string.IsNullOrEmpty(name)) name = item["Name"] as string;
+			if (string.IsNullOrEmpty(name)) name = Convert.ToString(item["DeviceID"]);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns true when both sorted lists hold the same names.
+		/// </summary>
+		private static bool SameAdapters(string[] first, string[] second)
+		{
+			if (first.Length != second.Length) return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!string.Equals(first[i], second[i])) return false;
+			}
+			return true;
 		}
 
 		protected virtual void OnConnected()
 		{
-			if (Connected != null)
+			Raise(Connected);
+		}
+
+		protected virtual void OnDisconnected()
+		{
+			Raise(Disconnected);
+		}
+
+		protected virtual void OnAdaptersChanged()
+		{
+			Raise(AdaptersChanged);
+		}
+
+		/// <summary>
+		/// Calls the handlers, on the thread of the target Control when there is one.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
 			{
 				// Only the target of the last delegate is checked. If it is a Control on another
 				// thread the whole handler list is marshalled with Invoke, which blocks.
-				Control target = Connected.Target as Control;
+				Control target = handler.Target as Control;
 				if ((target != null) && (target.InvokeRequired))
 				{
 					object[] args = { this, EventArgs.Empty };
-					target.Invoke(Connected, args);
+					target.Invoke(handler, args);
 				}
 				else
 				{
-					Connected(this, EventArgs.Empty);
-				}
-			}
-		}
-
-		protected virtual void OnDisconnected()
-		{
-			if (Disconnected != null)
-			{
-				Control target = Disconnected.Target as Control;
-				if ((target != null) && (target.InvokeRequired))
-				{
-					object[] args = { this, EventArgs.Empty };
-					target.Invoke(Disconnected, args);
-				}
-				else
-				{
-					Disconnected(this, EventArgs.Empty);
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
